The pop that plays when a building is selected is the same for every building. The model always grows to 1.1 times its loaded scale, lifts by 0.6 and is put back at height 0. That looks heavy on a large building, and a building that rests at any other height drops to the ground plane when it is selected and stays there.

Let each building choose how much it grows, how far it lifts and the height it starts from and returns to. A building that chooses nothing must look as it does today, and the pop still lasts 0.2 seconds.

The pop is driven by a single value in `Update`. While `T` is below `AnimationTime`, `ratio` is 1.1 divided by one plus the distance of `T` from `HalfAnimationTime`. It multiplies the loaded scale, and the height is then derived from it as six times `ratio - 1`. The growth and the lift are therefore locked together, and neither can be set from outside. The third fixed value is the ground: the y coordinate is written as an absolute number during the pop, and the disable path writes 0.

That last point is more than a matter of taste. A model resting at height 2 is moved to somewhere between 0 and 0.6 on the first animated frame, and once the component is disabled it sits at 0. Nothing in these lines remembers or accepts another resting height. So the need has three parts: peak growth, peak lift and resting height, each settable per building, with today's numbers as the defaults.

Simply replacing the literal 1.1 with a variable does not work. The curve starts at exactly 1 only because 1.1 over `1 + 0.1` is 1, and that 0.1 is really `HalfAnimationTime`. With a peak of 1.3 the same formula would start at about 1.18, so the model would jump when the pop begins and jump again when it ends. The lift has the same problem, since it is computed from `ratio`. I need to separate the shape of the curve from its size.

So I compute a `pop` value that runs from 0 at the start to 1 at the midpoint and back to 0, and let both growth and lift scale with it. First I normalise the distance from the midpoint, so it is 1 at both ends and 0 in the middle. Then `pop` is `(1 - distance)` over `(1 + 0.1 * distance)`. That is the present curve rearranged: `ratio - 1` equals 0.1 times this expression. A plain linear ramp would be simpler, but it would slightly change how every existing building moves, so I keep the bend as the named constant `CurveBend`.

At `T` = 0.05 the present lines give a ratio of 1.1 / 1.05, about 1.0476, and a height of about 0.2857. With the defaults, the new lines give a distance of 0.5 and a `pop` of 0.5 / 1.05, about 0.4762. The scale factor is then 1 + 0.1 * 0.4762, again about 1.0476, and the height 0.6 * 0.4762, again about 0.2857. The arithmetic is ordered differently, so the last float digits may differ, which nobody will see. Now take a building with `PeakScale` 1.05, `PeakRise` 0.3 and `RestHeight` 2. At the midpoint it reaches 1.05 times its scale and height 2.3, and it ends at 2, where today it would peak at 1.1 and 0.6 and end at 0.

I considered reading the resting height from the transform when the pop starts, which would need no setting. But that changes the outcome for any building whose model is not at 0 today and relies on being put there, and I can't rule such buildings out. An explicit `RestHeight` that defaults to 0 leaves them alone. Both the animation and the disable path need it, so I put the y write in one small helper, `SetRise`, which takes a lift above the resting height. The disable path then asks for a lift of 0.

The settings are public fields with initial values. `LogicObjFactory` adds this component disabled and passes null as the second argument, so that call keeps compiling and the building gets the defaults. Code that wants another look can set the fields on the component afterwards. How it best gets hold of the component at that point still has to be checked.

Some values deserve a thought. A `PeakScale` of 1 gives a lift without growth, and since I never divide by `PeakScale - 1`, nothing breaks. A value below 1 makes the model shrink and recover, which is a reasonable effect. A `PeakRise` of 0 grows the model in place. Changing `RestHeight` while no pop is running does not move the model by itself, and the field's comment should say so. The header comment states 1.1 and height 0 as fixed facts, so it has to describe the settings and their defaults instead.

A test should pin the defaults at `T` = 0, 0.05 and 0.1 to scale factors 1, about 1.0476 and 1.1, and to heights 0, about 0.2857 and 0.6, with a small tolerance. It should then use a non-zero `RestHeight` and a different peak. The things to check there are that the pop starts at the loaded scale and the resting height, reaches exactly the chosen peak at the midpoint, and leaves the model at `RestHeight` with its loaded scale after disabling, including when it is disabled halfway through.

@@ -1,7 +1,8 @@
 /*
- * Plays a short pop on a selected building: over 0.2 seconds the model grows to 1.1 times its
- * loaded scale and rises, then returns, after which the component disables itself. Disabling
- * restores the loaded scale and puts the model back at height 0.
+ * Plays a short pop on a selected building: over 0.2 seconds the model grows to PeakScale times
+ * its loaded scale and rises by PeakRise above RestHeight, then returns, after which the component
+ * disables itself. Disabling restores the loaded scale and puts the model back at RestHeight. The
+ * defaults grow the model to 1.1 times its loaded scale and lift it by 0.6 from height 0.
  */
 using LittleEmpire2.Base;
 using LittleEmpire2.Base.Util;
@@ -18,6 +19,23 @@
     {
         private const float AnimationTime = 0.2f;
         private const float HalfAnimationTime = 0.5f * AnimationTime;
+        /// <summary>
+        /// How much the curve of the pop bends; 0 would be a straight ramp up and down.
+        /// </summary>
+        private const float CurveBend = 0.1f;
+
+        /// <summary>
+        /// Scale at the top of the pop, as a multiple of the loaded scale.
+        /// </summary>
+        public float PeakScale = 1.1f;
+        /// <summary>
+        /// Lift above RestHeight at the top of the pop; 0 grows the model in place.
+        /// </summary>
+        public float PeakRise = 0.6f;
+        /// <summary>
+        /// Height the pop starts from and returns to. Setting it does not move the model by itself.
+        /// </summary>
+        public float RestHeight = 0f;
 
         private Vector3 Scale;
         /// <summary>
@@ -35,17 +53,27 @@
             T += App.Clock.DeltaTimeSec;
             if (T < AnimationTime)
             {
-                // The ratio peaks at the midpoint: T=0 gives 1.1/1.1=1, T=0.1 gives 1.1 and T=0.2
-                // gives 1 again. The y position follows as 6*(ratio-1), going from 0 up to 0.6 and
-                // back.
-                var ratio = 1.1f / (1f + Mathf.Abs(T - HalfAnimationTime));
-                Owner.Go.transform.localScale = Scale * ratio;
-                Owner.Go.transform.position = new Vector3(Owner.Go.transform.position.x, 6 * (ratio - 1), Owner.Go.transform.position.z);
+                // The distance from the midpoint is 1 at both ends and 0 in the middle, so pop is 0
+                // at T=0, 1 at T=0.1 and 0 again at T=0.2. Growth and lift both follow pop.
+                var distance = Mathf.Abs(T - HalfAnimationTime) / HalfAnimationTime;
+                var pop = (1f - distance) / (1f + CurveBend * distance);
+                Owner.Go.transform.localScale = Scale * (1f + (PeakScale - 1f) * pop);
+                SetRise(PeakRise * pop);
             }
             else
             {
                 enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the model the given distance above RestHeight, keeping its x and z.
+        /// </summary>
+        private void SetRise(float rise)
+        {
+            var position = Owner.Go.transform.position;
+            position.y = RestHeight + rise;
+            Owner.Go.transform.position = position;
         }
 
         protected override void OnEnableInternal()
@@ -62,7 +90,7 @@
                 return;
             }
             Owner.Go.transform.localScale = Scale;
-            Owner.Go.transform.position = new Vector3(Owner.Go.transform.position.x, 0, Owner.Go.transform.position.z);
+            SetRise(0f);
         }
 
         protected override void OnResLoaded(GameObject go)
